In the cached Graph client factory, GetGraphServiceClient has two separate exits, one for a reused client and one for a fresh one. Each records the latest authentication result for itself, and the expiry rule sits inline in the same condition as the cache lookup. The fresh path even reads the recorded result back to decide what to store. Please simplify this so that the latest result is recorded in one place and the expiry rule stands on its own. Callers must notice nothing: same clients, same LastAuthenticationResult, same renewal moment, same debug message.

GetGraphServiceClient does three jobs in one body today. It looks up a stored client and judges its expiry, it fetches and stores a new client when that fails, and it keeps lastAuthenticationResult in step with whatever it returns. The third job is the awkward one, because it is done once in the cached branch and once more after the inner call. Both branches have to remember the same rule, that the recorded result belongs to the client being returned, and nothing but care holds them together.

The fresh path also uses the field as a working variable. It assigns innerFactory.LastAuthenticationResult to lastAuthenticationResult, then reads the field again for the null check, for the debug message and for the stored CachedClient. So what goes into the static Cache is taken from mutable instance state. If two threads shared one factory instance, one could overwrite the field between the other's assignment and its store. I don't want to present this as a threading fix, since the inner factory's own property is probably just as mutable, but a local pair is the more honest shape.

The class already has a type that holds a client together with its authentication result, namely the nested CachedClient. At present it is only created at the moment of storing. If the fetch path creates that pair straight away, both paths end with the same kind of object, and the method can finish once: record the pair's result, return the pair's client. That is the whole simplification, and it needs no new concept beyond what is there.

The name then stops fitting, because a client that comes without an authentication result is also wrapped but never stored. I rename the nested class to IssuedClient and say in its summary that the result can be null and that such a pair stays out of the cache. The class is private, so the rename reaches only the dictionary declaration, the constructor and the method. The fetch and store part becomes a private method, FetchClient, which takes the key and hands back the pair.

The expiry comparison moves onto the pair as IsAboutToExpire. The present condition accepts a client when ExpiresOn is later than now plus ExpiryMargin, so the negated form has to be less than or equal, not less than. Take a check at 10:00 UTC. A token expiring at 10:04 fails the present test, as 10:04 is not after 10:05, and a new client is fetched; under the new property 10:04 is at or before 10:05, so it counts as about to expire and a new client is fetched as well. A token expiring at exactly 10:05 is renewed by both forms, and one expiring at 10:30 is reused by both, with its own result recorded.

The other input worth walking through is an inner factory that returns a client but leaves its LastAuthenticationResult null. Today the field becomes null, the store is skipped and the client is returned. Afterwards the pair holds the client and null, the same check in FetchClient skips the store, and the common ending records null and returns the client. IsAboutToExpire would fail on such a pair, but it is only asked of pairs found in Cache, and those always have a result because the check before storing stays. A null client behaves the same way: not stored, returned as null, with whatever result came along.

Failure order matters a little too. If the inner GetGraphServiceClient throws, the present code has not yet touched the field, so the previous result survives. In the new form the exception leaves FetchClient before the assignment, so that still holds. The result is now recorded after the store and the debug message, not before them, but both happen inside the same call, and the text and arguments of the message are the same.

With a single writer left, the explicit backing field earns nothing. LastAuthenticationResult can be an auto-property with a private setter, and its remark about being per instance, unlike the cache, moves onto it. The public surface keeps a readable property of the same name and type. I considered keeping the field and only extracting the comparison, but that would leave both assignments and the read-back in place, which is the part that actually bothers me.

Callers construct this factory around a GraphServiceClientFactory and call GetGraphServiceClient, in some cases on a factory built just before the call. The dictionary therefore has to stay static, and it does, under the same string key, so reuse between such short-lived instances goes on as now. No caller has to change.

A test should use a fake inner factory that counts its calls, with tenant and client ids unique to each test, as the dictionary outlives an instance. It should pin down that a second instance reuses a client with a distant expiry and reports that client's result, that an expiry inside the margin leads to another inner call, that a null result is never cached, and that an inner exception leaves the earlier LastAuthenticationResult alone. The exact boundary is hard to hit against the real clock, so I would check that one by reading.

@@ -28,14 +28,10 @@
         /// When concurrent callers miss at once, each builds a client and the last one stored is
         /// the one kept.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, CachedClient> Cache = new ConcurrentDictionary<string, CachedClient>();
+        private static readonly ConcurrentDictionary<string, IssuedClient> Cache = new ConcurrentDictionary<string, IssuedClient>();
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CachedGraphServiceClientFactory));
 
         private readonly IGraphServiceClientFactory innerFactory;
-        /// <summary>
-        /// Per instance, unlike the cache.
-        /// </summary>
-        private AuthenticationResult lastAuthenticationResult;
 
         public CachedGraphServiceClientFactory(IGraphServiceClientFactory innerFactory)
         {
@@ -46,13 +42,10 @@
             this.innerFactory = innerFactory;
         }
 
-        public AuthenticationResult LastAuthenticationResult
-        {
-            get
-            {
-                return lastAuthenticationResult;
-            }
-        }
+        /// <summary>
+        /// Per instance, unlike the cache.
+        /// </summary>
+        public AuthenticationResult LastAuthenticationResult { get; private set; }
 
         public MSTeamsSettings Settings
         {
@@ -67,31 +60,38 @@
             // E.g. tenant "t1" and client "c1" give "t1|c1"; a null id concatenates as empty text.
             var key = Settings.TenantId() + "|" + Settings.ClientId();
 
-            CachedClient cached;
-            // E.g. a token expiring at 10:04 UTC, checked at 10:00: 10:04 is not after 10:05, so a
-            // new client is fetched.
-            if (Cache.TryGetValue(key, out cached) && cached.AuthenticationResult.ExpiresOn > DateTimeOffset.UtcNow.Add(ExpiryMargin))
+            IssuedClient issued;
+            if (!Cache.TryGetValue(key, out issued) || issued.IsAboutToExpire)
             {
-                lastAuthenticationResult = cached.AuthenticationResult;
-                return cached.Client;
+                issued = FetchClient(key);
             }
+            LastAuthenticationResult = issued.AuthenticationResult;
+            return issued.Client;
+        }
 
+        /// <summary>Gets a new client from the inner factory and stores it when its expiry is known.</summary>
+        private IssuedClient FetchClient(string key)
+        {
             var client = innerFactory.GetGraphServiceClient();
             // Read right after the inner call so it describes the client just returned.
-            lastAuthenticationResult = innerFactory.LastAuthenticationResult;
+            var issued = new IssuedClient(client, innerFactory.LastAuthenticationResult);
             // A client without an authentication result is returned but not cached, since its
             // expiry is unknown.
-            if (!ReferenceEquals(client, null) && lastAuthenticationResult != null)
+            if (!ReferenceEquals(client, null) && issued.AuthenticationResult != null)
             {
-                Log.DebugFormat("Caching the Graph client of {0} until {1}", key, lastAuthenticationResult.ExpiresOn);
-                Cache[key] = new CachedClient(client, lastAuthenticationResult);
+                Log.DebugFormat("Caching the Graph client of {0} until {1}", key, issued.AuthenticationResult.ExpiresOn);
+                Cache[key] = issued;
             }
-            return client;
+            return issued;
         }
 
-        private sealed class CachedClient
+        /// <summary>
+        /// A client with the authentication result behind it. The result is null when the inner
+        /// factory gives none; such a pair is never stored in the cache.
+        /// </summary>
+        private sealed class IssuedClient
         {
-            public CachedClient(GraphServiceClient client, AuthenticationResult authenticationResult)
+            public IssuedClient(GraphServiceClient client, AuthenticationResult authenticationResult)
             {
                 Client = client;
                 AuthenticationResult = authenticationResult;
@@ -100,6 +100,17 @@
             public GraphServiceClient Client { get; }
 
             public AuthenticationResult AuthenticationResult { get; }
+
+            /// <summary>Only for pairs from the cache, which always have an authentication result.</summary>
+            public bool IsAboutToExpire
+            {
+                get
+                {
+                    // E.g. a token expiring at 10:04 UTC, checked at 10:00: 10:04 is not after
+                    // 10:05, so a new client is fetched.
+                    return AuthenticationResult.ExpiresOn <= DateTimeOffset.UtcNow.Add(ExpiryMargin);
+                }
+            }
         }
     }
 }
